Classes that derive from LanreLixValueChangedExpression are told only the new value when the target property changes. By then the target already holds that value, so a subclass that must undo work done for the earlier one, such as unhooking from a replaced object, has to track it itself from construction on.

Let subclasses receive the previous value together with the new one, starting with the first change after construction. An earlier value that is not of the value type should arrive as that type's default. Subclasses that only handle the new value must keep working unchanged.

ValueChangedProc is the only link between the property descriptor and a subclass. It takes the sender, calls GetValue for TargetProperty, casts the result to TValue and passes it to the abstract OnValueChanged. The EventArgs it receives is a plain one with no values in it, and when the handler runs the property already returns the new value. The earlier value is therefore out of reach at the one point where a subclass would want it.

Take a double property that holds 10 when the expression is constructed, then is set to 25 and later to 40. Under the present lines the subclass sees OnValueChanged(25) and then OnValueChanged(40), and nothing tells it about the 10. With the new behaviour it can see the pairs 10 and 25, then 25 and 40. For a number that is a convenience, but for an object whose events the subclass has hooked it decides whether the old object can be unhooked at all.

Since the event cannot supply the old value, the expression has to remember it. I read the property once in the constructor, just before AddValueChanged, so the first notification already has something to compare with. Starting from an empty field and filling it on the first change would be simpler, but the first old value would then be wrong, and that is the value a subclass most likely set itself up with. The cost is one additional GetValue on the target during construction.

For delivery I add a virtual two-argument overload of OnValueChanged whose default body forwards to the existing one with the new value. Changing the signature of the abstract method would break every subclass: LanreLixDebugBreakOnDependencyChanged overrides the one-argument form with object and also calls it directly with CurrentValue. Both keep compiling and mean the same, because the overloads differ in argument count. A subclass that wants both values still has to implement the abstract method, a small price for compatibility. A readable property for the previous value would be another route, but its content would depend on when it is read during nested changes, whereas arguments are fixed for each call.

Typing needs care. Today the cast of the new value throws when the stored value is not a TValue, and that stays. The constructor must not start throwing for the same reason, so the remembered value is kept as object and tested only when it is handed over. If TValue is int and the property first holds null, then becomes 5, the present lines give OnValueChanged(5); the new ones give 0 as the old value and 5 as the new. A subclass cannot tell that 0 from a real 0, so the comment on the overload says what happens.

Nested changes settle the order inside the handler. The remembered value has to be replaced before the subclass is called. If the subclass reacts to 25 by setting 30, the inner notification then reports 25 and 30. Were the field updated after the call, the inner one would report 10 and 30, and the outer call would afterwards put 25 back as the remembered value. There is also the case where another listener changes the property before this handler runs: the later call reads the same current value again, so old and new come out equal. I keep that call, since a subclass receives it today, and document it.

Release has to let go of the remembered value along with the descriptor, otherwise a released expression that someone still references would keep an old value alive for no purpose. It belongs in the existing branch, so repeated calls remain harmless.

A test should use a small subclass that records the pairs, and check the first and second change, a value set from inside the callback, and a null start with a value type. It should also confirm that a subclass overriding only the one-argument method receives one call per notification, and that nothing arrives after Release.

@@ -19,6 +19,12 @@
         private DependencyPropertyDescriptor descriptor;
 
         /// <summary>
+        /// The value seen last, handed out as the old value on the next change. Kept as object
+        /// because the stored value need not be a TValue.
+        /// </summary>
+        private object previousValue;
+
+        /// <summary>
         /// Subscribes to value changes of the target property on this target object.
         /// </summary>
         public LanreLixValueChangedExpression(TObject targetObject, DependencyProperty targetProperty)
@@ -26,12 +32,34 @@
         {
             // register for value changed
             descriptor = DependencyPropertyDescriptor.FromProperty(targetProperty, targetObject.GetType());
+            // Read before subscribing, so that the first change already has its old value.
+            previousValue = targetObject.GetValue(targetProperty);
             // AddValueChanged holds a reference to the handler, so Release must be called to let
             // this expression be collected.
             descriptor.AddValueChanged(targetObject, ValueChangedProc);
         }
 
+        /// <summary>
+        /// Called with the new value when the target property has changed.
+        /// </summary>
         protected abstract void OnValueChanged(TValue newValue);
+
+        /// <summary>
+        /// Called when the target property has changed. Override this to get the old value too;
+        /// the default implementation only passes on the new value.
+        /// </summary>
+        /// <param name="oldValue">
+        /// The value before the change, or the default of TValue if it was not a TValue.
+        /// </param>
+        /// <param name="newValue">The current value.</param>
+        /// <remarks>
+        /// Both values can be equal if another listener changed the property again before this
+        /// expression was notified.
+        /// </remarks>
+        protected virtual void OnValueChanged(TValue oldValue, TValue newValue)
+        {
+            OnValueChanged(newValue);
+        }
 
         /// <summary>
         /// Optional first time init function.
@@ -42,9 +70,16 @@
 
         private void ValueChangedProc(object sender, EventArgs e)
         {
-            // Reads the new value from the sender; the cast throws if the stored value is not a
-            // TValue.
-            OnValueChanged((TValue)((DependencyObject)sender).GetValue(this.TargetProperty));
+            object oldValue = previousValue;
+            object newValue = ((DependencyObject)sender).GetValue(this.TargetProperty);
+
+            // Stored before the call, so that a change made inside OnValueChanged gets the right
+            // old value.
+            previousValue = newValue;
+
+            // The cast of the new value throws if the stored value is not a TValue; an old value
+            // of another type is replaced by the default.
+            OnValueChanged(oldValue is TValue ? (TValue)oldValue : default(TValue), (TValue)newValue);
         }
 
         /// <summary>
@@ -66,6 +101,8 @@
             {
                 descriptor.RemoveValueChanged(TargetObject, ValueChangedProc);
                 descriptor = null;
+                // Do not keep the last value alive through a released expression.
+                previousValue = null;
             }
         }
     }
